`column-value` always evaluates the formula on every channel of the in-memory sequence. A formula that only makes sense on one channel cannot be checked alone: the other channels fill the output, and a failure on any of them can spoil the exit code. Let users put one or more `channel:<name>` arguments before the formula to limit the run. An unknown channel is bad usage. Without such arguments nothing changes.

The command takes a formula, a header and a unit, and then its loop runs over everything in `ColumnHost.Channels`. Nothing in the arguments reaches that loop, so the choice of channels is fixed. One `failed` flag is set up before the loop and covers the whole run. The file's own summary promises 1 for a failed evaluation, so a formula written for one detector probably ends with 1 because of a channel the user never cared about. The exit code is then of little use to a script that checks such a formula.

I want the selection to come first, as `channel:<name>`, possibly repeated. A fourth positional argument after the unit would be less code, but it would force people to spell out a header and a unit just to pick a channel. Accepting the option anywhere would mean inspecting the header and unit texts too, and those are free-form formulas. Taking only leading arguments keeps the rule simple: once the prefix no longer matches, the rest is formula, header and unit. I strip the options and reassign `args`, so `args[0]`, `args[1]` and `args[2]` keep their meaning in the parse and in the column initialiser.

Take `column-value channel:UV_VIS_2 peak.area*2`, assuming the sequence has a channel of that name. At present `args[0]` is `channel:UV_VIS_2`, which goes to the parser as the formula, while `peak.area*2` is in the header's place. With the new lines the list of wanted names holds `UV_VIS_2`, `args[0]` is `peak.area*2`, and the loop visits that single channel. `column-value peak.area*2` leaves the wanted list empty, so the loop still visits every channel in the same order.

A mistyped name must not quietly yield an empty run that returns 0. So `channel:NOPE peak.area*2` writes the unknown name and the available channels to the error stream and returns 2, before the formula is parsed or a sequence is built. An empty name, as in `channel:`, takes the same path, and the quotes in the message keep it readable. If only channel options are given, no formula remains and the usage text appears with 2. I compare names exactly, case included. Filtering `ColumnHost.Channels` rather than looping over the user's list keeps the sequence's order and makes a repeated name harmless. The one reinterpretation is that a first argument starting with `channel:` is no longer read as a formula; I doubt that text is a valid formula, but the grammar is worth checking.

The help text, the usage line and the summary at the top of the file all have to mention the option. Tests should pin down that a run without options prints the same as today, that one named channel gives only its rows and its summary, that two names given in reverse order still print in the sequence's order, and that an unknown name and a missing formula both return 2. A formula that fails on one channel only should return 0 when run on another.

@@ -2,7 +2,8 @@
  * Runs three console commands over the in-memory sequence that ColumnHost.CreateSequence builds.
  * `columns` loads a saved or default injection-table layout, pushes it into a throwaway grid, and
  * opens the Column Manager, which optional scripted steps can drive; on OK it prints the edited
- * layout as XML. `column-value` evaluates one formula as a report column per channel and prints
+ * layout as XML. `column-value` evaluates one formula as a report column per channel, or only
+ * for the channels named by leading channel:<name> arguments, and prints
  * each injection's value and per-channel statistics. `column-wizard` drives the report column
  * wizard, either by hand or through a generated step list, and prints the columns it made. Exit
  * codes are 0 for success, 1 for a cancelled dialog or failed evaluation, and 2 for bad usage.
@@ -68,15 +69,30 @@
             return 0;
         }
 
-        [Command("column-value", "\"<formula>\" [\"<header>\" [\"<unit>\"]]  makes a report column with the formula for each channel and prints its value for each injection and channel of the in-memory sequence, with n, sum, mean, SD and RSD (part 005)")]
+        [Command("column-value", "[channel:<name> ...] \"<formula>\" [\"<header>\" [\"<unit>\"]]  makes a report column with the formula for each channel, or only for the channels named, and prints its value for each injection and channel of the in-memory sequence, with n, sum, mean, SD and RSD (part 005)")]
         internal static int ColumnValue(string[] args)
         {
+            // Leading "channel:<name>" arguments choose the channels. They are taken off here, so
+            // that args holds only the formula, header and unit from now on.
+            const string channelOption = "channel:";
+            List<string> wanted = args.TakeWhile(a => a.StartsWith(channelOption, StringComparison.Ordinal))
+                .Select(a => a.Substring(channelOption.Length)).ToList();
+            args = args.Skip(wanted.Count).ToArray();
             // With no formula, prints usage and returns 2 before any sequence is built.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: column-value \"<formula>\" [\"<header>\" [\"<unit>\"]]   e.g. column-value 'peak.area*2' '\"Double area\"' 'chm.signalUnit+\"*min\"'");
+                Console.Error.WriteLine("usage: column-value [channel:<name> ...] \"<formula>\" [\"<header>\" [\"<unit>\"]]   e.g. column-value 'peak.area*2' '\"Double area\"' 'chm.signalUnit+\"*min\"'");
                 return 2;
             }
+            // A name the sequence does not have is bad usage, not an empty run that succeeds.
+            string unknown = wanted.FirstOrDefault(w => !ColumnHost.Channels.Contains(w));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("unknown channel \"{0}\"; the sequence has: {1}", unknown, string.Join(", ", ColumnHost.Channels));
+                return 2;
+            }
+            // The sequence's order is kept whatever order the names came in; no names means all.
+            List<string> channels = ColumnHost.Channels.Where(c => wanted.Count == 0 || wanted.Contains(c)).ToList();
             // Parsing once up front reports a syntax error with its column and returns 1 without
             // evaluating anything.
             var parsed = new ReportFormula(args[0]);
@@ -87,7 +103,7 @@
             }
             Sequence sequence = ColumnHost.CreateSequence();
             bool failed = false;
-            foreach (string channel in ColumnHost.Channels)
+            foreach (string channel in channels)
             {
                 // A column per channel, as the injection table has: a column's first value fixes its component.
                 var column = new ReportColumn { Formula = args[0], HeaderFormula = args.Length > 1 ? args[1] : "\"Value\"", UnitFormula = args.Length > 2 ? args[2] : "\"\"", Format = "0.000" };
